Deleting a project item takes effect at once: a published item is removed through the server, an unpublished one locally, and undoing the step brings nothing back. The action itself offers no chance to back out. Whoever creates the deletion should be able to supply an optional yes/no question, given the action's label so the wording can match. It must be asked before anything is sent or changed. A refusal must abort the step quietly, with the item still selected and no error shown. Code that supplies no question must keep deleting immediately, exactly as today.

InternalDo goes straight to work. When _IsPublished is true, its first act is to send the deletion through the client, and only a failure there aborts before a local change. For an unpublished item it deselects the item and hands Do to BeginInvoquer. Nowhere in that sequence can a person say no. That would matter less if the step could be reversed, but InternalUnDo has an empty body, so undoing it restores neither kind of item.

The need is therefore a decision point at the very top of InternalDo, ahead of the _IsPublished test. Any later is too late for a published item, because the server may already have removed it. It is also a poor moment for an unpublished one, because once Do is queued on the dispatcher the step has in effect been accepted. Asking first gives both kinds the same guarantee: a refusal means nothing has been sent and the selection is untouched.

I take the question as a delegate from the caller and do not open a dialog here. The class already uses Prompt to show failed results, but I have no grounds for assuming that Prompt also offers a yes/no question, and I don't want to invent one. A System.Func<string, bool> leaves the wording and the window to the screen that starts the deletion, and it can be exercised without any window. It receives _Libelle, so the question can carry the same text as the action. It doesn't need the published flag, since the caller passes that to the same constructor and can phrase its question accordingly.

Asking unconditionally would change every existing deletion, so the question has to be optional. I keep the six-argument constructor with its signature and let it chain to a new seven-argument one with null as the confirmation. The field assignments then live in one constructor only. An optional parameter would be shorter, but a separate overload leaves the present signature literally in place and makes the choice to ask explicit. I write System.Func in full, which avoids an import for a single type.

Take a published item with the label "Delete report" and a question that answers false. With the present lines there is nowhere to pass that question, and InternalDo enters the published branch and sends the deletion immediately. With the new lines the delegate is called with "Delete report", returns false, IsAborted becomes true and the method returns before the published branch. If the same question answers true, the method continues into that branch as it does now. Built through the six-argument constructor, _Confirmation is null, the check yields true and no question appears.

A refusal isn't an error, so it shows no message; it only sets IsAborted and returns. A failed server call also aborts the step, so the base class presumably already copes with an abort at this stage. Whether it then skips the work that follows Do still has to be checked, because a refused deletion shouldn't trigger a save. If the delegate itself throws, the exception leaves InternalDo before anything is sent or deselected, which I find acceptable.

The question belongs to each run of InternalDo and not to construction. If the undo stack runs the step again, a published item would send another deletion, so asking again is right and I don't store the answer. The delegate runs on whatever thread calls InternalDo, so a question that opens a window relies on that being the UI thread; this is probably so, but is worth confirming. The header comment says that the published deletion is sent first, which stops being true when a question is supplied, so it needs rewording.

Tests should pin down the order as well as the outcome. With a refusing delegate, for a published and an unpublished item alike, the client receives no call, IsSelected isn't set, Do isn't run or queued, and the action ends aborted. With an accepting delegate, it is called once per run with the label, and the deletion proceeds. With the six-argument constructor, and with an explicit null, the deletion proceeds without a question.

@@ -1,5 +1,7 @@
 /*
- * Deletes a project item as an undoable step. For a published item, the delete is first sent
+ * Deletes a project item as an undoable step. If the caller supplied a confirmation, it is asked
+ * before anything else, and a refusal aborts the step with nothing sent and nothing changed.
+ * For a published item, the delete is sent before any local step. It goes
  * through the read-write client, and a failure shows an error prompt and aborts before any local
  * change. The item is then deselected and Do runs, directly when published and through the
  * dispatcher helper otherwise. After Do, a published deletion saves the published folders and
@@ -23,10 +25,22 @@
     private readonly string _Libelle;
     private readonly PersistanceMySystemClientLectureEcriture _ClientMySystem;
     private readonly bool _IsPublished;
+    // Receives the label of the action and returns true to go on. Null when nothing is to be asked.
+    private readonly System.Func<string, bool> _Confirmation;
 
+    // Deletes without asking anything.
     public DeleteProjectItemAction(ProjetDataDC projetDataVM, IItemProjetVM<ItemProjetBase> itemProjetVM,
         IDossierVM<Dossier> dossierVM, string libelle, PersistanceMySystemClientLectureEcriture clientMySystem,
         bool isPublished)
+        : this(projetDataVM, itemProjetVM, dossierVM, libelle, clientMySystem, isPublished, null)
+    {
+    }
+
+    // Calls confirmation with the label each time the step runs, for published and unpublished
+    // items alike. The step is aborted when it returns false.
+    public DeleteProjectItemAction(ProjetDataDC projetDataVM, IItemProjetVM<ItemProjetBase> itemProjetVM,
+        IDossierVM<Dossier> dossierVM, string libelle, PersistanceMySystemClientLectureEcriture clientMySystem,
+        bool isPublished, System.Func<string, bool> confirmation)
     {
         _ProjetDataVM = projetDataVM;
         _ItemProjetVM = itemProjetVM;
@@ -34,9 +48,18 @@
         _Libelle = libelle;
         _ClientMySystem = clientMySystem;
         _IsPublished = isPublished;
+        _Confirmation = confirmation;
     }
     protected override void InternalDo()
     {
+        // Undo restores nothing, so the question comes before the server call and before any
+        // local step. A refusal is not an error: no prompt is shown and the item stays selected.
+        if (!IsSuppressionConfirmee())
+        {
+            IsAborted = true;
+            return;
+        }
+
         if (_IsPublished)
         {
             // The third argument is false. If the server call fails, the item stays selected and
@@ -59,6 +82,12 @@
             Do();
         else
             GalroVik.RUI.Helper.MyAppDispatcherHelper.BeginInvoquer(Do);
+    }
+
+    private bool IsSuppressionConfirmee()
+    {
+        // Without a confirmation, the deletion is accepted as it stands.
+        return _Confirmation == null || _Confirmation(_Libelle);
     }
 
     protected override void InternalUnDo()
